Turning off pen flicks on a window leaves things behind. Each call registers the tablet pen property name in the system-wide atom table and puts the property on the window, and neither is ever undone. The atom outlives the window and the program itself, and a further reference piles up for each window opened. A call that comes before the native window exists leaves a reference too, for nothing. The pen setting should last as long as its window and then be cleaned up completely, with flicks and press-and-hold behaving as they do now while the window is open.

SetTabletPenServiceFlags does three things today: it reads the window's handle, calls GlobalAddAtom with the tablet pen property name, and calls SetProp with the flags as the property's value. The ushort that GlobalAddAtom returns is thrown away, and so is the result of SetProp. After that the method has no memory of what it took, so nothing can give it back later.

That matters because a global atom is not owned by the process. The table is shared across the session and counts references: each GlobalAddAtom for a name raises its count by one, and only GlobalDeleteAtom lowers it. Process exit does not. The property has a rule of its own: Windows asks a program to take off with RemoveProp whatever it put on a window before that window is gone. The present lines follow neither rule.

The callers make this a repeating cost and not a single one. The clipping window calls DisableFlick from SourceInitialized, and the note search window calls DisableFlickOnly the same way, so each new instance takes another reference. Open and close a clipping window ten times and the present code has added ten references and returned none. It is one name, so the table does not fill with entries, but the count never falls back and the name stays registered.

There are two cases where the reference is taken for nothing. If the handle is still IntPtr.Zero, GlobalAddAtom runs all the same and SetProp then fails on a null window. If SetProp fails on a real handle, the result is ignored and the atom remains. Both have to be covered, otherwise I only repair the path that goes well.

The shortest repair would be to call GlobalDeleteAtom straight after SetProp. Given a string name, SetProp probably takes a reference of its own, so this might well be enough for the atom. I prefer not to rest on that, since the property is read by the pen service and not by us. Keeping our reference for exactly as long as the property is on the window leaves the open window in the state it has today. That shortcut would also leave the property itself unremoved.

So the cleanup needs a moment at the end of the window's life. The Closed event looks handy, but a Window subclass can override OnClosed without calling the base and the event is then never raised, and it says nothing firm about whether the handle is still usable. WM_DESTROY does: it reaches the window procedure while the handle is valid. I therefore hook the window through HwndSource, which comes from System.Windows.Interop, the same namespace as the WindowInteropHelper already used here.

The hook has one trap. AddHook is documented as holding its handler weakly, so a lambda created inside the method could be collected long before the window closes, and the cleanup would silently not happen. I keep one delegate in a static field, _tabletPenHook, and share it among all windows. It can be shared because the hook receives the hwnd as an argument. It acts on WM_DESTROY only, returns IntPtr.Zero and never touches handled, so the window's other messages go on as before.

What the hook cannot learn from its arguments is which atom was taken, or whether one was taken at all. A dictionary from window handle to atom, _tabletPenAtoms, answers both. An entry means one held reference and one hook. It also settles repeated calls: a second call on the same window finds the entry, sets the new flags and takes nothing more. I lock the dictionary on every access because WPF windows may live on separate UI threads, and the locked sections only make short native calls.

Take one window with DisableFlick followed by DisableFlickOnly. The constants give 0x00010001 for the first call and 0x00010000 for the second. Under the present lines the property ends up as 0x00010000 and two references are outstanding, both for good. Under the new lines the property also ends up as 0x00010000, because SetProp still runs each time, but only one reference is held. On WM_DESTROY the property is removed, the entry is dropped and that reference goes back, leaving zero from this window.

Now take a window whose native window does not exist yet. Today the handle is zero, one reference is added, SetProp fails, and the caller sees nothing. With the new lines the method returns before GlobalAddAtom, so zero references are added and the caller still sees nothing. I considered waiting for SourceInitialized and applying the flags then, but that would make a call take effect that has none today, which is a different request. I state the requirement in the summaries of both public methods instead.

Failures stay quiet, as they are now. If SetProp returns false on a first call, the new reference is released at once and neither an entry nor a hook is made. If it fails on a later call, the earlier property and its entry stay for the hook to clear. If GlobalAddAtom itself returns zero, SetProp is still tried, as at present. The zero is then stored like any atom, so the property is still taken off, and ReleaseTabletPenAtom skips the delete because there is no reference to return.

Order matters in the cleanup. RemoveProp runs first and the atom goes afterwards, so our reference covers the whole time the property exists. The entry is removed as well, which is more than tidiness: Windows reuses window handles, and a stale entry would make a new window with the same value look as if it already held a reference and a hook. Clearing the entry in WM_DESTROY, before the handle can be reused, avoids that.

Two limits remain. HwndSource.FromHwnd finds the source only on the thread that owns the window, so these methods belong on that thread; the SourceInitialized handlers run there. And a process that is killed never handles WM_DESTROY, so its references stay in the table. No code inside the process can cure that, and ordinary closing is the case that adds up. The public signatures and the flag values do not change.

A test needs an STA thread and a real window. It should call DisableFlick once the handle exists, check through GetProp that the value is 0x00010001, close the window, and check from a hook at WM_NCDESTROY that the property is gone. A second case should call both methods in turn and expect 0x00010000, then a clean window at the end. The atom's count cannot be read directly, and other programs may hold the same name, so I would pin the property and the emptied dictionary and leave the count to review.

@@ -7,6 +7,7 @@
  * memory and sends it, and the receiver calls SplitCopyDataStrings to undo the escaping.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,6 +31,7 @@
 	public const uint SWP_NOSIZE = 0x0001;
 	public const uint SWP_NOMOVE = 0x0002;
 
+	const int WM_DESTROY = 0x0002;
 	const int WM_COPYDATA = 0x004A;
 	/// <summary>
 	/// ESC marks an escaped character inside a field. It differs from the '\n' separator, so an
@@ -46,6 +48,17 @@
 	/// </summary>
 	const int TABLET_DISABLE_PRESSANDHOLD = 0x00000001;
 	const int TABLET_DISABLE_FLICKS = 0x00010000;
+	/// <summary>
+	/// The global atom held for each window that carries the tablet pen property, by window handle.
+	/// An entry stands for one reference to the atom and one hook on the window. Windows may live
+	/// on different UI threads, so every access locks the dictionary.
+	/// </summary>
+	static readonly Dictionary<IntPtr, ushort> _tabletPenAtoms = new Dictionary<IntPtr, ushort>();
+	/// <summary>
+	/// HwndSource.AddHook holds its handler weakly, so the one delegate that all windows share is
+	/// kept alive here.
+	/// </summary>
+	static readonly HwndSourceHook _tabletPenHook = TabletPenWindowHook;
 
 	[StructLayout(LayoutKind.Sequential)]
 	public struct POINT
@@ -315,21 +328,93 @@
 	[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
 	static extern ushort GlobalAddAtom(string name);
 
+	[DllImport("kernel32.dll")]
+	static extern ushort GlobalDeleteAtom(ushort atom);
+
 	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 	[return: MarshalAs(UnmanagedType.Bool)]
 	static extern bool SetProp(IntPtr hwnd, string name, IntPtr data);
 
+	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+	static extern IntPtr RemoveProp(IntPtr hwnd, string name);
+
+	/// <summary>
+	/// Puts the pen flags on the window and has them taken off again when it is destroyed. A
+	/// further call on the same window only replaces the flags.
+	/// </summary>
 	static void SetTabletPenServiceFlags(Window window, int flags)
 	{
 		IntPtr hwnd = new WindowInteropHelper(window).Handle;
-		// The name is added as a global atom before SetProp uses it. The flags travel as the
-		// property's numeric value, not as a pointer.
-		GlobalAddAtom(TABLET_PEN_SERVICE_PROPERTY);
-		SetProp(hwnd, TABLET_PEN_SERVICE_PROPERTY, new IntPtr(flags));
-	}
-
-	/// <summary>
-	/// Turns off pen flicks and press-and-hold on the window.
+		// Without a native window there is nothing to carry the property, and no WM_DESTROY that
+		// would give the atom back.
+		if (hwnd == IntPtr.Zero)
+		{
+			return;
+		}
+		lock (_tabletPenAtoms)
+		{
+			// The name is added as a global atom before SetProp uses it. A window that is already
+			// in the dictionary holds its reference and needs no second one.
+			bool held = _tabletPenAtoms.ContainsKey(hwnd);
+			ushort atom = held ? (ushort)0 : GlobalAddAtom(TABLET_PEN_SERVICE_PROPERTY);
+			// The flags travel as the property's numeric value, not as a pointer.
+			bool ok = SetProp(hwnd, TABLET_PEN_SERVICE_PROPERTY, new IntPtr(flags));
+			if (held)
+			{
+				return;
+			}
+			if (!ok)
+			{
+				ReleaseTabletPenAtom(atom);
+				return;
+			}
+			_tabletPenAtoms.Add(hwnd, atom);
+		}
+		HwndSource.FromHwnd(hwnd).AddHook(_tabletPenHook);
+	}
+
+	/// <summary>
+	/// Clears the pen flags on WM_DESTROY, while the handle is still valid. It never marks a
+	/// message as handled, so the window goes on to process every one itself.
+	/// </summary>
+	static IntPtr TabletPenWindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+	{
+		if (msg == WM_DESTROY)
+		{
+			ClearTabletPenServiceFlags(hwnd);
+		}
+		return IntPtr.Zero;
+	}
+
+	static void ClearTabletPenServiceFlags(IntPtr hwnd)
+	{
+		lock (_tabletPenAtoms)
+		{
+			ushort atom;
+			if (!_tabletPenAtoms.TryGetValue(hwnd, out atom))
+			{
+				return;
+			}
+			// The property goes before the atom that names it. The entry goes too, because
+			// Windows may give the same handle value to a later window.
+			RemoveProp(hwnd, TABLET_PEN_SERVICE_PROPERTY);
+			_tabletPenAtoms.Remove(hwnd);
+			ReleaseTabletPenAtom(atom);
+		}
+	}
+
+	static void ReleaseTabletPenAtom(ushort atom)
+	{
+		// Zero means that GlobalAddAtom failed, so there is no reference to give back.
+		if (atom != 0)
+		{
+			GlobalDeleteAtom(atom);
+		}
+	}
+
+	/// <summary>
+	/// Turns off pen flicks and press-and-hold on the window until it is destroyed. Call it on the
+	/// window's thread from SourceInitialized on; before that it has no effect.
 	/// </summary>
 	public static void DisableFlick(Window window)
 	{
@@ -337,7 +422,8 @@
 	}
 
 	/// <summary>
-	/// Turns off pen flicks on the window, keeping press-and-hold.
+	/// Turns off pen flicks on the window until it is destroyed, keeping press-and-hold. Call it on
+	/// the window's thread from SourceInitialized on; before that it has no effect.
 	/// </summary>
 	public static void DisableFlickOnly(Window window)
 	{
